The synonym list of a schema shows only synonyms stored in that schema. A public synonym is recorded under PUBLIC, so someone browsing a schema cannot see that its tables are also reachable through public names, which matters before renaming or dropping one.

The list should also contain the public synonyms whose target is in the schema, placed after the schema's own synonyms, which keep their present order. Each public entry must open as a synonym of PUBLIC, not of the browsed schema. The list's description should mention the public entries, except for PUBLIC itself, whose list stays as it is.

The list query today is a plain filter: every row of synonyms whose schema_name equals the bound schema, ordered by synonym_name. That answers which synonyms a schema stores. It does not answer which synonyms lead into the schema, and the public ones are among those it leaves out, because those carry PUBLIC as their schema_name whatever they point at.

Take a schema SALES with three synonyms around it: A_ORD stored in SALES and pointing at SALES.ORDERS, CUST stored in PUBLIC and pointing at SALES.CUSTOMERS, and STOCK stored in PUBLIC and pointing at WH.STOCK. With the present text the SALES list holds A_ORD and nothing else. CUST turns up only if someone lists PUBLIC and reads through targets. With the new text the SALES list holds A_ORD followed by CUST, and STOCK stays out because its object_schema is WH.

So the condition needs a second branch: schema_name is PUBLIC and object_schema is the listed schema. The obvious way to write it repeats the placeholder, and then the parameter array has to carry the schema twice. I don't want that. ListSynonyms is a shared entry on CommonSql, and any other code that runs it with one value would be left with an unbound placeholder. Keeping the text at one parameter keeps that contract intact.

To use one value several times, I select it once in a small derived table from dummy, the platform's one-row table, under the name listed_schema, and join synonyms to it. The StringQuote placeholder then appears once and the constructor goes on binding a single schema. The outer select takes s.* rather than a bare star, so the helper column does not leak into the row and SynonymData receives the same columns it gets now.

Ordering needs a decision. Sorting everything by synonym_name would interleave public names with the schema's own. I put a rank in front, 0 for rows stored in the listed schema and 1 for the rest, and keep synonym_name ascending as the second key. The schema's own synonyms therefore come in today's order, with the public ones sorted by name behind them.

The query alone is not enough, because CreateTrl hands the list's own schema to every child. That is harmless while all rows come from that schema. For the CUST row it would build SynonymTrl with SALES and CUST, a synonym that does not exist, whereas the new code passes PUBLIC and CUST. The single-synonym lookup registered in Init filters on schema and synonym name, so a lookup with SALES and CUST would find nothing, or would find a different synonym if SALES happened to have its own CUST.

I read SCHEMA_NAME from the row for that argument, and fall back to the list's schema if the value is null or empty. For A_ORD the row says SALES, which is what the child is given now, so nothing shifts for ordinary entries. The name goes through the same small reader with an empty string as its fallback, which matches the present handling of a null SYNONYM_NAME. It also lets me drop the local called ownerName, which actually holds the synonym's name and would be truly confusing next to a real owner.

An alternative is to leave this list alone and give public synonyms a list of their own. That would need another registered statement and another node wherever schema contents are assembled, and the user would still have to know to look there. Since the question being asked is about one schema, the answer belongs in that schema's list. Filtering on the client is no better: the public rows would have to be fetched for every schema only to be thrown away.

Listing PUBLIC itself deserves a check. Its rows satisfy the first branch already, and any public synonym whose object_schema is also PUBLIC would satisfy both. Since the two branches sit in one join condition against a one-row table, such a row still comes out once. Every row ranks 0, so the list has the same content and order as before, and its description can stay as it is too.

For every other schema the description gains a mention of public synonyms, so that an entry owned by PUBLIC does not look like a mistake. The Name, and the Caption that probably follows it, should not move, since a label like that may be matched elsewhere. The Owner column becomes the way to tell the two kinds apart: the present comment in CreateTrl says SynonymData keeps the row's schema_name as Owner, so CUST should show PUBLIC there. I leave the column's own arguments alone.

Two entries with the same name are now possible, for instance a private CUST in SALES beside the public CUST. They are distinct objects and both belong in the list. Because each child is built with its own row's schema, they carry different schema and name pairs; under the present argument they would both be SALES and CUST and could well be mistaken for one another.

Some consequences reach beyond this class. Any other consumer of ListSynonyms gets the public rows as well, so its uses should be checked for code that assumes every row belongs to the schema it passed in. Whatever SynonymTrl does with its schema, especially if it writes statements for creating or dropping the object, also has to cope with PUBLIC; it probably meets that value already when PUBLIC is listed. A schema that is the target of many public synonyms will have a noticeably longer list, which is what is being asked for.

A test against a server should create the three synonyms from my example and pin the SALES list to A_ORD then CUST, with STOCK absent. It should assert that the CUST child is created with PUBLIC and the A_ORD child with SALES. A second case adds a private CUST and expects both entries, the private one ahead of the public one. A third lists PUBLIC and expects each public synonym exactly once, in name order. The description for SALES and for PUBLIC can be checked without any rows at all.

@@ -1,6 +1,8 @@
 /*
- * Lists the synonyms of one schema and builds a SynonymTrl for each row. The constructor binds the
- * schema as the only parameter of ListSynonyms, whose SAP Hana text Init registers together with a
+ * Lists the synonyms of one schema, followed by the public synonyms whose target lies in that
+ * schema, and builds a SynonymTrl for each row. Public synonyms are owned by PUBLIC, so every child
+ * is built with the schema of its own row. The constructor binds the listed schema as the only
+ * parameter of ListSynonyms, whose SAP Hana text Init registers together with a
  * single-synonym lookup. Unlike the other lists here, it derives from SqlTrl directly and wraps
  * each loaded data item in a DBObjectLiveCache.
  */
@@ -20,6 +22,20 @@
 {
     public sealed class SynonymListTrl : SqlTrl, ITrlImages, ITrlType, ITrlExtraColumnsAvailable, ITrlListSource
     {
+        // Schema name under which the server records every public synonym.
+        private const string PublicSchema = "PUBLIC";
+
+        // The schema is selected once as listed_schema, so that the text keeps a single parameter
+        // although it compares the value in several places. Only the columns of synonyms are
+        // returned. The schema's own synonyms come first, then the public ones, each by name.
+        private const string ListSynonymsText =
+            "select s.* from synonyms s"
+            + " inner join (select {{StringQuote(?)}} as listed_schema from dummy) p"
+            + " on s.schema_name = p.listed_schema"
+            + " or (s.schema_name = '" + PublicSchema + "' and s.object_schema = p.listed_schema)"
+            + " order by case when s.schema_name = p.listed_schema then 0 else 1 end,"
+            + " s.synonym_name asc";
+
         private string schema;
 
 
@@ -28,31 +44,53 @@
         {
             this.schema = schema;
             Sql = CommonSql.ListSynonyms;
+            // One value is enough: the text reuses it to match the targets of public synonyms.
             this.Parameters = new object[] { schema };
         }
 
         protected override ITrl CreateTrl(FastRow row)
         {
-            // This variable holds SYNONYM_NAME, which becomes the synonym's name. The row's
-            // schema_name is stored separately by SynonymData as Owner.
-            string ownerName = string.Empty;
-            if (row["SYNONYM_NAME"] != null)
-            {
-                ownerName = row["SYNONYM_NAME"].ToString();
-            }
-            // The list's schema goes to the child as its schema, and SynonymData parses the whole
-            // row again.
-            return new SynonymTrl(schema, ownerName, new SynonymData(row), Connection);
+            string synonymName = ReadColumn(row, "SYNONYM_NAME", string.Empty);
+            // A public synonym in this list is owned by PUBLIC and not by the listed schema, so the
+            // child gets the schema of its row. Otherwise it would name a synonym that does not
+            // exist, or a private one of the same name.
+            string ownerName = ReadColumn(row, "SCHEMA_NAME", schema);
+            // SynonymData parses the whole row again and stores its schema_name as Owner.
+            return new SynonymTrl(ownerName, synonymName, new SynonymData(row), Connection);
         }
 
-        public override string Description { get { return "List of Synonyms"; } }
+        // Returns the text of a column, or the fallback when the column holds nothing.
+        private static string ReadColumn(FastRow row, string column, string fallback)
+        {
+            object value = row[column];
+            if (value == null)
+            {
+                return fallback;
+            }
+            string text = value.ToString();
+            return text.Length == 0 ? fallback : text;
+        }
+
+        public override string Description
+        {
+            get
+            {
+                // The list of PUBLIC holds nothing but its own synonyms.
+                if (schema == PublicSchema)
+                {
+                    return "List of Synonyms";
+                }
+                return "List of Synonyms, including public synonyms for objects in the schema";
+            }
+        }
 
         public override string Name { get { return "Synonyms"; } }
 
         public static void Init()
         {
-            CommonSql.ListSynonyms.Add("select * from synonyms Where schema_name = {{StringQuote(?)}} order by synonym_name asc", "SAP Hana", "1.0.0");
-            // Takes two parameters in order, schema and then synonym name.
+            CommonSql.ListSynonyms.Add(ListSynonymsText, "SAP Hana", "1.0.0");
+            // Takes two parameters in order, schema and then synonym name. The schema is the one that
+            // owns the synonym, which is PUBLIC for a public synonym.
             InitSql.SynonymInformationSql.Add("select * from synonyms Where schema_name = {{StringQuote(?)}} AND synonym_name = {{StringQuote(?)}} order by synonym_name asc", "SAP Hana", "1.0.0");
         }
 
@@ -82,7 +120,7 @@
                 List<TrlExtraColumn> list =
                     new List<TrlExtraColumn>
                     {
-                        // "Owner"
+                        // "Owner", which tells public synonyms from those of the listed schema
                         new SimpleExtraColumn(Global.GetString("Owner"), "0", false),
                       // "Schema"
                         new SimpleExtraColumn(Global.GetString("Schema"), "3", false),
@@ -96,6 +134,7 @@
 
         #region  ITrlSource
 
+        // The list belongs to one schema even though PUBLIC owns some of the synonyms in it.
         public bool InSchema { get { return true; } }
 
         public string ParentDescription { get { return null; } }
